With weighing switched on, the new-item dialog shows a total as if the weight were 1 when no usable weight is entered, and switching weighing on keeps whatever the weight box already held. The cashier should see no total, and no leftover weight, until a real weight arrives, so nobody trusts a wrong amount.

UpdateTotalAmount starts from a weight of 1 and replaces it only when weighing is checked and the weight text parses. That default is right for goods sold by the piece, but it also catches weighed goods whose weight is missing or unreadable. With weighing on, price "12.5" and an empty weight, the present lines show "12.50", which looks like a finished amount although nothing has been weighed.

The second half of the problem is in the branch that runs when the check box becomes checked. It shows the weight panel and grows the form but leaves the weight text alone. While weighing is off, the timer keeps that text at "1", so the leftover is probably a filler nobody weighed. It parses and is above zero, so it would probably also get through the check made on Enter when weights are typed by hand. The caller parses Weight from this dialog, so the filler could end up as the quantity sold.

I treat an unparsable weight the way this method already treats an unparsable price: the total goes blank. Showing 0.00 would still read as an amount. For the leftover, I clear the box at the moment weighing is switched on. Clearing it on every timer pass instead would fight with hand typing. A constructor argument of true is not affected as long as the box already starts checked, since no change of state happens then. With a scale connected, the next reading should refill the box almost at once; with hand entry it stays empty until someone types, which is what I want.

After the change, price "12.5" with an empty weight gives a blank total, while "12.5" with "0.347" still gives "4.34", and with weighing off "12.5" still gives "12.50". A test should pin those three, plus switching weighing on with "1" in the box: the weight ends up empty and the total blank. Clearing the text should trigger the recalculation through the box's change event, so I see no need for a separate call in the handler.

@@ -68,17 +68,20 @@
         public string TotalAmount => txtTotalAmount?.Text;
 
         /// <summary>
-        /// Multiplies price by weight, or by 1 when weighing is off or the weight does not parse,
-        /// and rounds half away from zero to two places. Example: price 12.5 and weight 0.347 give
-        /// 4.3375, shown as "4.34"; an unparsable price clears the total instead of showing 0.00.
+        /// Multiplies price by weight, or by 1 when weighing is off, and rounds half away from zero
+        /// to two places. Example: price 12.5 and weight 0.347 give 4.3375, shown as "4.34". An
+        /// unparsable price, or an unparsable weight with weighing on, clears the total instead of
+        /// showing a misleading amount.
         /// </summary>
         private void UpdateTotalAmount()
         {
             if (txtTotalAmount == null) return;
             decimal weight = 1;
-            if (cboxIsWeight.Checked && decimal.TryParse(Weight, out var w))
-            {
-                weight = w;
+            // With weighing on, there is no total to show until a usable weight is present.
+            if (cboxIsWeight.Checked && !decimal.TryParse(Weight, out weight))
+            {
+                txtTotalAmount.Text = string.Empty;
+                return;
             }
             if (decimal.TryParse(Price, out var p))
             {
@@ -371,6 +374,9 @@
             if (c.Checked)
             {
                 pnlWeight.Visible = true;
+                // While weighing is off the timer pins the weight to "1". Clear it here so that
+                // this filler is not taken for a weight that was measured or typed.
+                Weight = string.Empty;
                 // The form grows or shrinks by the weight panel's height, 134 pixels as designed,
                 // so the keypad panel anchored to the bottom moves with it.
                 Height += pnlWeight.Height;
